When a dimension load that uses aliases fails natively, the user gets only an error, even if the outline would load by member name. Offer an opt-in fallback, off by default, that tries once more without aliases and still reports the original error if that fails.

Run makes a single native call, passing request.UseAliases and request.AliasTableName straight through, and any null handle becomes an ErrorResponse carrying the native error. Aliases are display text, while the dimension itself is identified by request.DimensionName. A request that fails only because of its alias settings, probably a missing or renamed alias table, therefore loses the whole outline, although member names might be enough for the user.

I make this an optional constructor argument, retryWithoutAliases, defaulting to false. Program constructs the handler with the request and the connection map only, so that call still compiles and still gets one native attempt. A new property on the request would be the other natural home, but the request probably mirrors what the client sends, and I do not want to touch that for a local policy. I also avoid testing for particular error codes, because nothing here says which ones mean an alias problem. The retry follows any null handle, provided the request asked for aliases.

Take DimensionName "Measures", UseAliases true and AliasTableName "Regional", where the native side rejects the table. At present the result is an ErrorResponse with that error. With the option on, a second call passes false for aliases, and if it yields a handle, Run carries on with that one. With UseAliases false there is nothing to relax, so one failed call gives its error as it does now.

If both attempts fail, the first error is the one to return, since it describes what was actually requested; the second is discarded. A broken connection costs one extra failing call. The response does not say that aliases were dropped, which is a reason to keep this opt-in. Tests should pin down one call by default, a second call only when both the option and UseAliases are true, and the first error surviving a double failure. An exception from the second call reaches the existing catch, with metadataHandle still null.

@@ -21,15 +21,19 @@
         private readonly LoadDesignatedAccountDimensionRequest request;
         [NotNull]
         private readonly HandleMappings<ConnectionHandle> connectionHandlesMap;
+        // When set, a failed load that asked for aliases is tried once more with member names only.
+        private readonly bool retryWithoutAliases;
 
         internal LoadDesignatedAccountDimensionHandler(
             [NotNull]
             LoadDesignatedAccountDimensionRequest request,
             [NotNull]
-            HandleMappings<ConnectionHandle> connectionHandlesMap) : base()
+            HandleMappings<ConnectionHandle> connectionHandlesMap,
+            bool retryWithoutAliases = false) : base()
         {
             this.request = request;
             this.connectionHandlesMap = connectionHandlesMap;
+            this.retryWithoutAliases = retryWithoutAliases;
         }
 
         internal override Response Run()
@@ -40,6 +44,12 @@
                 if (connectionHandlesMap.TryGetValue(request.ConnectionHandle, out var connectionHandle))
                 {
                     metadataHandle = NativeMethods.Instance.LoadDesignatedAccountDimension(connectionHandle, request.DimensionName, request.UseAliases, request.AliasTableName, out var error);
+                    if (metadataHandle == null && retryWithoutAliases && request.UseAliases)
+                    {
+                        // The error of this second attempt is dropped on purpose: if it fails too,
+                        // the first error is returned, since it describes what was requested.
+                        metadataHandle = NativeMethods.Instance.LoadDesignatedAccountDimension(connectionHandle, request.DimensionName, false, request.AliasTableName, out _);
+                    }
                     if (metadataHandle == null)
                     {
                         return new ErrorResponse(error);
